On the monster hunter sub-screen, one update can report two contradictory results. If the player presses OK or back in the same frame as the go-hunting button, the caller is told both to go back and to start a hunt. A hunt can also be reported after the screen has begun exiting. On the no-slots variant, a back press that coincides with that screen's own exit still sends the player to the eco view. Each update should give one outcome at most: OK or back wins, and nothing is reported while already exiting.

UpdateSubScreen has two ways of telling its caller that the player wants to move on: the return value, which means leave, and the out value SwitchToGoHuntingScreen, which means start a hunt. The return value is settled near the end, behind a check on Exiting. The out value is settled earlier, in the branch that updates goHuntingScreen, and it is set to true the moment that screen reports a switch. That branch looks at neither Exiting nor ExitMonsterHunterScreen, so the two answers are decided without reference to each other.

Take HasFreeSlots true, Exiting false, and one frame in which both the back press and the go-hunting button register. ExitMonsterHunterScreen is true and switchmode is true, so today the method returns true with SwitchToGoHuntingScreen also true. MonsterHunterScreenManager reads these into Back and GoingHunting from the same call, so it receives two opposite instructions and the result hangs on which one it probably tests first. With the new code the same input returns true with SwitchToGoHuntingScreen false.

The Exiting case is a close relative. With Exiting true and only the go-hunting button tapped, the present code returns false but still hands back SwitchToGoHuntingScreen as true. The existing comment says presses are ignored while the caller is already exiting, and for this button that is not so. Under the new code both values come out false, so a late tap during the exit cannot turn it into a hunt.

The no-slots side has its own version of the conflict. The two inner checks, on ExitNow and on ExitMonsterHunterScreen, are independent ifs. When both flags are true, the code forces CustomizationMode.ForceToFreeMonsterEcoView, sets CameFromMonsterHunter and also plays the back sound. The player hears a back press but is routed to the eco view. Afterwards only the sound plays and the menu state is left alone. I let OK or back win because it is the explicit request to leave, and because being sent somewhere unasked is the worse surprise of the two.

I want the precedence to live in one place. I could add conditions to the go-hunting branch and leave the rest, but the rule would then be split between that branch and the exit block, which is how the two could drift apart. Instead the go-hunting branch only records its answer in a local, just as the no-slots branch already does with ExitNow, and one block guarded by !Exiting picks the outcome: leaving first, hunting only if nobody is leaving.

Another option is to skip the sub-screen update altogether once leaving or exiting is known. I avoid that, because those update calls take DeltaTime and XOffset and probably drive animation or button state as well as taps. Freezing them during an exit could show on screen. Both sub-screens therefore keep updating under the same conditions as now, and only their answers are dropped.

The return value itself does not change for any combination: it is true exactly when ExitMonsterHunterScreen or ExitNow is true and Exiting is false, before and after. Clearing BackbuttonPressed and setting CancelReleaseTaps stay tied to that same condition. A lone exit from the no-slots screen still forces the eco view without the back sound, and a lone go-hunting press still reports a hunt. One thing remains to be checked: that the manager acts on GoingHunting in the first frame it is true, and does not count on seeing it repeated after it has raised Exiting.

A test should pin down the combinations. With free slots: hunting alone, back alone, both together, and hunting while Exiting, checking the return value and the out value each time. Without free slots: the no-slots exit alone and together with back, checking that forcemenustatetoThis and CameFromMonsterHunter are touched only in the first case. The comments that describe the exit rules, at the top of the file and beside the return, also need to state the precedence, since their present wording treats the two reports as unrelated.

@@ -2,10 +2,11 @@
  * Decides, once at construction, whether the selected hero has a free unlocked pet slot. It then
  * builds either the no-slots screen or the go-hunting screen, never both; update and draw branch
  * on the same HasFreeSlots flag. Each update runs the text box and the OK button, and treats the
- * back button as OK while the button's X is above 0. It then updates the chosen sub-screen. An OK
- * or back press, or an exit from the no-slots screen, returns true unless the caller says it is
- * already exiting. An exit from the no-slots screen also forces the menu into the free-monster eco
- * view.
+ * back button as OK while the button's X is above 0. It then updates the chosen sub-screen. Each
+ * update reports one outcome at most, and none once the caller says it is already exiting. An OK
+ * or back press, or an exit from the no-slots screen, returns true and overrules a switch to
+ * hunting. An exit from the no-slots screen also forces the menu into the free-monster eco view,
+ * unless OK or back was pressed in the same update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -96,6 +97,7 @@
 
 
 			bool ExitNow = false;
+			bool GoHuntingNow = false;
 
 			//no slots screen
 			if (!HasFreeSlots)
@@ -104,41 +106,40 @@
 			}
 			else
 			{
-				bool switchmode  = goHuntingScreen.UpdateGoHuntingScreen(MultiTouchTapArray,DeltaTime,XOffset);
-				if(switchmode)
-				{
-					SwitchToGoHuntingScreen = true; 
-				}
+				GoHuntingNow = goHuntingScreen.UpdateGoHuntingScreen(MultiTouchTapArray,DeltaTime,XOffset);
 			}
 
-			if (ExitMonsterHunterScreen || ExitNow)
+			// While the caller is already exiting, presses are ignored, so the exit side effects
+			// run once and a late tap cannot start a hunt.
+			if (!Exiting)
 			{
-				// While the caller is already exiting, presses are ignored, so the exit side
-				// effects run once.
-				if (!Exiting)
+				// Leaving and hunting exclude each other, and leaving wins.
+				if (ExitMonsterHunterScreen || ExitNow)
 				{
 					// Clears the back flag so the same press is not read again by the next screen.
 					localplayer.playerinput.BackbuttonPressed = false;
 					
 					SwitchScreenMode = true;
 					OverworldManager.CancelReleaseTaps = true;
-					if (ExitNow)
+					if (ExitMonsterHunterScreen)
 					{
-					
-						// Set only for the no-slots exit, which sends the player on to the eco
-						// view.
+						Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Back);
+					}
+					else
+					{
+						// Set only for the no-slots exit without an OK or back press, which sends
+						// the player on to the eco view.
 						Game1.forcemenustatetoThis = CustomizationMode.ForceToFreeMonsterEcoView;
 						CharacterSelect_MonsterSellSystem.CameFromMonsterHunter = true;
 					}
-					if (ExitMonsterHunterScreen)
-					{
-                        Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Back);
-						
-					}
+				}
+				else if (GoHuntingNow)
+				{
+					SwitchToGoHuntingScreen = true;
 				}
 			}
-			// True only on an exit press that is not ignored; SwitchToGoHuntingScreen is reported
-			// separately.
+			// True only on an exit press that is not ignored; SwitchToGoHuntingScreen is never true
+			// in the same update.
 			return SwitchScreenMode;
 		}
 
